The certification dialog offers its link to the platform only as something to click, which always opens the address in the system's default handler. Users who need the platform in another browser, for instance the one holding their certificate, or who want to pass the address on, have no way to get it from the dialog. Let them copy the address by right-clicking the link and choosing "Copiar enlace". Right-clicking must no longer open the platform. Left-clicking stays as it is, and a failed copy should show a message rather than an unhandled error.

The form keeps the platform address in _LinkPlataforma, which starts out empty and is filled by GetLinkPlataforma. That method then shows lkAccesoPlataforma only when the address is not blank. The one thing a user can do with the address is trigger lkAccesoPlataforma_Click, which passes it to Process.Start. The system's default handler therefore always decides where it opens, and the address itself never reaches the user as text.

A context menu on the label is the natural place for a copy action. The label is already the visible stand-in for the address, it is hidden when there is nothing to copy, and right-clicking a link to copy it is what people know from a browser. A separate button would need room in the form's layout and a visibility rule of its own. Showing the raw address in place of the label's text would change what every user sees in order to serve an occasional need.

The menu cannot simply be attached and left at that. The label is wired through the Click event, and Windows Forms raises Click on a control for the right button as well as the left. Under the present handler a right click with a non-blank address reaches Process.Start, so opening the menu would also launch the browser. When a click comes from the mouse, the event arguments are really a MouseEventArgs, so I can test the button and return early for MouseButtons.Right. Arguments of any other type, such as a plain EventArgs, carry on to the existing check.

Two inputs show the difference. With a filled address and a left click, the arguments carry MouseButtons.Left, so both the present and the new handler go on to Process.Start. With the same address and a right click, the present handler opens the platform, while the new one returns at once and only the menu appears. If the address is string.Empty, the label's Visible is set to false today and still will be, and no menu is created.

I build the menu inside GetLinkPlataforma, where it is settled whether an address exists. I keep that answer in a local boolean instead of reading Visible back from the label, because the Visible getter also takes the parents into account and can return false while the form is still loading. The creation is also guarded by a null check on the menu field. The user controls that open this dialog hold it in a field, so the same instance could be displayed again and load a second time. One menu is enough, and since the handler reads _LinkPlataforma at the moment of the click, it always copies the current address.

Clipboard access can fail for reasons outside the form: another process may be holding the clipboard, and SetText then throws an ExternalException. I catch exactly that type and report it through FUNCTIONS._MessageBox with the form's title, in Spanish like the rest of the interface. Catching everything would hide real mistakes. Another documented complaint of SetText, an empty string, cannot arise here because the menu exists only when the address is not blank.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not release it. The existing Dispose allows for components being null, so I can't count on a container to own the menu. I release it explicitly, under the same disposing condition and before the base call.

Tests should pin down that a right click does not start a process and a left click still does, that choosing the menu entry leaves exactly the value of _LinkPlataforma on the clipboard, and that a blank address leaves the label hidden and without a menu. The clipboard test has to run on an STA thread. Checking the failure message by hand, with another program holding the clipboard open, is probably enough. The constructors and public properties are not involved, so code that opens the dialog needs no adjustment.

@@ -55,6 +55,10 @@
         /// link label stays hidden.
         /// </summary>
         private string _LinkPlataforma = string.Empty;
+        /// <summary>
+        /// Context menu of the link label; stays null while there is no link to copy.
+        /// </summary>
+        private ContextMenuStrip _oMenuLinkPlataforma;
 
         public frmFacturaCertifica()
             : base()
@@ -224,7 +228,16 @@
             {
                 this._LinkPlataforma = FunctionsFactuCert._GetLinkPlatform(this._datosFacturaCertifica._DatosAdicionales._TipoEnvio);
             }
-            this.lkAccesoPlataforma.Visible = !string.IsNullOrWhiteSpace(this._LinkPlataforma);
+            bool lHayEnlace = !string.IsNullOrWhiteSpace(this._LinkPlataforma);
+            this.lkAccesoPlataforma.Visible = lHayEnlace;
+
+            // The null check keeps a single menu if the form is loaded more than once.
+            if (lHayEnlace && this._oMenuLinkPlataforma == null)
+            {
+                this._oMenuLinkPlataforma = new ContextMenuStrip();
+                this._oMenuLinkPlataforma.Items.Add("Copiar enlace", null, this.copiarEnlace_Click);
+                this.lkAccesoPlataforma.ContextMenuStrip = this._oMenuLinkPlataforma;
+            }
         }
 
         #region EVENTOS
@@ -290,8 +303,27 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Copia al portapapeles el enlace a la plataforma de certificación
+        /// </summary>
+        private void copiarEnlace_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._LinkPlataforma);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can be holding the clipboard open.
+                FUNCTIONS._MessageBox("No se ha podido copiar el enlace al portapapeles. Vuelva a intentarlo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, null);
+            }
+        }
+
         private void lkAccesoPlataforma_Click(object sender, EventArgs e)
         {
+            // Click is also raised by the right button, which only has to open the context menu.
+            if (e is MouseEventArgs oMouse && oMouse.Button == MouseButtons.Right) { return; }
+
             if (!string.IsNullOrWhiteSpace(this._LinkPlataforma))
             {
                 // The stored URL is passed to Process.Start, so the system's default handler opens
@@ -328,6 +360,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The menu belongs to no container, so it is released here.
+            if (disposing && this._oMenuLinkPlataforma != null)
+            {
+                this._oMenuLinkPlataforma.Dispose();
             }
             base.Dispose(disposing);
         }
